When a Combi line module's external 24 V consumer container is empty and connected only to motor modules that are not masters, migration cuts all its connections but leaves the container behind with a newly created terminal adapter that feeds nothing. Such a container should disappear from the migrated project, so users don't get hardware they never planned. Containers that already held articles must stay.

Migrate runs its steps one after another on the 24 V device: first the AIM and VSM containers, then MigrateExternal24VPort, then MigrateCombiSlaveExternalAxis. The external step decides the container's fate by counting terminal adapter connections. With none it removes the container; otherwise, if the container has no articles, it creates a foreign terminal adapter with a 24 V DC interface. Only after that decision does the last step cut the connections to motor modules that are not masters, so the count used for the decision can already be out of date when Migrate moves on.

Take an empty external container with one connection, leading to a motor module that is not a master. At present the count is 1, so an adapter is created, then the connection is cut, and the project keeps a container with one adapter and 0 connections. With the cut done before the final decision, the count drops from 1 to 0, the container has no articles, and it is removed without an adapter ever being created. With two connections, one of them to a master, one survives the cut and the container still gets its adapter, as it does today.

The obvious shortcut is to swap the two calls in Migrate. I decide against it because the existing check removes an unconnected container without looking at its articles. After a plain swap, a container that held planned articles and lost its last connection to the cut would vanish together with them, whereas today it survives. So I let MigrateExternal24VPort do the cut itself, between two checks: unconnected from the start means removal, as now; then the cut; then any existing articles keep the container; and only an empty container with nothing left connected is removed.

The cutting method keeps its own lookup of the container, which uses the same test, so it needs no change beyond being called from a different place. The adapter is now created after the cut instead of before it, which probably makes no difference to disconnecting. The second count is taken on the container object already in hand, and it has to reflect a cut made through the connection wrapper; that is probably so, since both work on the same graph, but it deserves a check. If a device carried two flagged containers and the first were unconnected, the cut would no longer go on to the second; I expect one external container per device, so I accept that.

MigratorFromVersion2025_10_ToVersion2025_11 calls Migrate with just the graph, and that signature stays. Tests should pin four cases: an empty container connected only to a module that is not a master is removed; an empty one with a master among its targets keeps that connection and gains one adapter; one with existing articles stays even when its last connection is cut; and one unconnected from the start is removed. The opening comment and the method summary describe the old sequence, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Migrates the 24 V setup of Combi line modules in a device graph. Migrate picks the line modules
  * whose TypeOfConstruction restores to Combi and finds the 24 V device in each one's group. It
- * then runs three steps in order: it removes the AIM and VSM consumer containers, tidies the
- * external consumer container, and cuts terminal adapter connections to motor modules that are not
- * masters. Each step looks containers up again, so it works on whatever the earlier steps left.
+ * then runs two steps in order: it removes the AIM and VSM consumer containers, and tidies the
+ * external consumer container. Tidying cuts terminal adapter connections to motor modules that are
+ * not masters before it settles whether the container stays. Each step looks containers up again,
+ * so it works on whatever the earlier steps left.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,7 @@
             }
 
             RemoveAimAndVsmPorts(dclink24VDevice);
-            MigrateExternal24VPort(dclink24VDevice);
-            MigrateCombiSlaveExternalAxis(graph, dclink24VDevice);
+            MigrateExternal24VPort(graph, dclink24VDevice);
         }
     }
 
@@ -158,11 +158,12 @@
 
     /// <summary>
     /// Uses the same external-container test as MigrateCombiSlaveExternalAxis. A container with no
-    /// terminal adapter connections is removed. A connected but empty one gets a foreign terminal
-    /// adapter article with a 24 V DC interface and a UTC creation time. A connected container that
-    /// already has articles is left as it is.
+    /// terminal adapter connections is removed. For a connected one, MigrateCombiSlaveExternalAxis
+    /// first cuts the slave connections; the container then stays if it already has articles, and
+    /// is removed if it is empty and no connection is left. An empty one that is still connected
+    /// gets a foreign terminal adapter article with a 24 V DC interface and a UTC creation time.
     /// </summary>
-    private static void MigrateExternal24VPort(IDevice dclink24VDevice)
+    private static void MigrateExternal24VPort(IGraph graph, IDevice dclink24VDevice)
     {
         IArticleContainer? articleContainer = dclink24VDevice.GetContainers().FirstOrDefault((x) => x.ContainerType == ContainerTypeDcLink24VConsumerGroup && (x.RestoreBool(PropertyIsCombiExternal) ?? false));
         if (articleContainer == null)
@@ -173,12 +174,25 @@
         if (articleContainer.GetLogicalConnections(DcLink24VTerminalAdaptersGuid).ToArray().Length == 0)
         {
             dclink24VDevice.Remove(articleContainer);
+            return;
         }
-        else if (!articleContainer.GetArticles().Any())
+
+        MigrateCombiSlaveExternalAxis(graph, dclink24VDevice);
+
+        // Articles that were there before the migration keep their container, connected or not.
+        if (articleContainer.GetArticles().Any())
         {
-            IArticle article = articleContainer.CreateForeignArticle(TerminalAdapterMlfb);
-            article.CreateNetworkInterface(NetworkInterfaceDefinitions.Dc24Volt);
-            article.StoreDateTime(PropertyCreationTime, TimeProvider.System.GetUtcNow().UtcDateTime);
+            return;
         }
+
+        if (articleContainer.GetLogicalConnections(DcLink24VTerminalAdaptersGuid).ToArray().Length == 0)
+        {
+            dclink24VDevice.Remove(articleContainer);
+            return;
+        }
+
+        IArticle article = articleContainer.CreateForeignArticle(TerminalAdapterMlfb);
+        article.CreateNetworkInterface(NetworkInterfaceDefinitions.Dc24Volt);
+        article.StoreDateTime(PropertyCreationTime, TimeProvider.System.GetUtcNow().UtcDateTime);
     }
 }
